A row of the cumulative recharge list that has not reached its target only says how much is still missing. Players cannot see how much they have recharged toward that tier, so the row gives little sense of progress. Show the amount recharged against the target next to the remaining amount, never above the target. Where the row's prefab supplies a progress bar, fill it in proportion, show it full when the reward can be claimed, and hide it once claimed. Prefabs without a bar must keep working. A row refilled after being claimable must show its text again.

A row that cannot be claimed yet writes one thing into numLab: the text for code 3235 with alreadyChargeStr put into it. Despite its name, that variable holds the amount still to recharge, model.unit.cost minus model.alreadyCharge, held at zero when the result would not be positive. The amount already recharged goes into the subtraction and never reaches the player on its own.

That is the gap I want to close. Both figures needed for a progress display are on the model when the row is drawn, so no new data, request or message is involved. It is purely a matter of presenting what the row already holds.

Take a cost of 100 and an alreadyCharge of 30 in the CANNOT_GET state. Today the localized text receives 70 and that is all the label says. With the change it still receives 70, and the label then ends in " (30/100)". For a prefab with a bar, the fill is 30 divided by 100, so 0.3.

I append the figures to the localized sentence instead of feeding a different value into it. Code 3235 is written for one number, the remaining amount, and passing it something like "30/100" would probably make the sentence read wrongly. A new text code would have to exist in the text table, which lies outside this class. Digits, a slash and parentheses need no translation, so a suffix is the smallest thing that works with the current texts.

The recharged amount has to be bounded at both ends. If alreadyCharge is 120 against a cost of 100 while the state is still CANNOT_GET, today's remaining amount is 0. Printing "120/100" beside it would look odd, so the figure stops at the cost and the label ends in " (100/100)". A zero or negative alreadyCharge prints as 0.

For the text I call ToString on the model's own values and do not go through a float first. The remaining amount is a float today, and a large float can print in exponent form or lose digits. Taking the string directly from cost and alreadyCharge spares the two new figures that conversion whatever numeric type the model uses. I leave the formatting of the remaining amount alone, since nobody needs that to change for this feature.

The bar is a separate matter because it needs objects in the prefab. UI.cs names the row's prefab by its resource path, and that prefab cannot have the two new inspector fields assigned yet. So the bar has to be optional: ShowProgressBar returns at once unless both progressBar and progressFill are set. Until someone wires them, players get the figures in the label and nothing else moves. I could make the bar mandatory, but then every existing row would throw a null reference while being drawn.

I use a UISprite with fillAmount for the fill and a plain GameObject for the whole bar. The bar is display only, so a slider control, which can also take input, would be more than the row needs. The one requirement is that the sprite is set to the Filled type in the prefab, and I say so in the comment on the fields, because a sprite of another type would ignore the amount.

The state, not the arithmetic, decides what the bar does. CANNOT_GET shows it at the computed ratio, CAN_GET_NO_GET shows it full, and ALREADY_GET hides it, since a finished tier has the claimed mark instead. Passing a plain 1 for the claimable state avoids a half-filled bar beside an active claim button should the amount and the state ever disagree. The figures stay confined to CANNOT_GET, because the other two states hide numLab already.

Hiding numLab exposes a second weakness. Both later states deactivate its game object, yet the CANNOT_GET branch only sets its text and never activates it. If a row that was claimable gets filled again with a model that is not, the new text goes into an inactive label and the player sees neither the remaining amount nor the progress. I activate the label in that branch, which changes nothing for a fresh row whose label is already active.

The ratio needs one guard of its own. With a cost of zero or less the division has no useful meaning, so GetProgressRatio returns 1 for that case: nothing is left to recharge. Otherwise Mathf.Clamp01 keeps the result between 0 and 1, which gives 1 for 120 against 100. Cost is put into a float before dividing, so whole-number fields do not truncate 30 over 100 down to zero.

A test should pin the label ending for 30, 100, 120 and a negative amount against a cost of 100, and the matching fills of 0.3, 1, 1 and 0. It should also fill one row as claimable and then as not claimable and check that numLab is active again, and run all three states with the bar fields unassigned. One thing to check by eye is whether numLab is wide enough for the longer text with large amounts, since that depends on the prefab's layout.

@@ -4,6 +4,10 @@
  * controls according to the row state, then lays out the reward icons. Claiming first stores the
  * row's RechargeGiftItem on the open accumulativeRechargeDiamondPanel, then sends the request, so
  * that panel's showRewardTip can show what was claimed.
+ *
+ * A row that cannot be claimed yet also shows the recharged amount against its target, such as
+ * (30/100), behind the remaining amount. If the prefab assigns a progress bar, it is filled to the
+ * same proportion, shown full while the reward can be claimed and hidden once it is claimed.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -19,6 +23,10 @@
 	public GameObject get;
 	public GameObject alreadyGet;
 	public UIGrid grid;
+	// Optional progress bar: the whole bar, and the sprite in it (type Filled) that shows the
+	// proportion. Assign both, or leave both empty to show the figures in numLab only.
+	public GameObject progressBar;
+	public UISprite progressFill;
 	
 	void Start () 
 	{
@@ -57,9 +65,13 @@
 		float alreadyChargeStr = model.unit.cost - model.alreadyCharge > 0 ? model.unit.cost - model.alreadyCharge : 0;
 		switch(model.state)
 		{
-		// Only CANNOT_GET shows the remaining amount; the other two states hide numLab.
+		// Only CANNOT_GET shows the remaining amount and the progress figures; the other two
+		// states hide numLab, so it is switched on again here in case the row is refilled.
 		case accumulativeRechargeDiamondInfo.AccumulativeRechargeState.CANNOT_GET:
-			numLab.text = GameTools.GetReplaceStriing (GameTools.GetErrCodeText (3235), alreadyChargeStr.ToString());
+			numLab.gameObject.SetActive(true);
+			numLab.text = GameTools.GetReplaceStriing (GameTools.GetErrCodeText (3235), alreadyChargeStr.ToString())
+				+ " (" + GetProgressText () + ")";
+			ShowProgressBar (true, GetProgressRatio ());
 			goCharge.SetActive(true);
 			get.SetActive(false);
 			alreadyGet.SetActive(false);
@@ -68,6 +80,8 @@
 			numLab.gameObject.SetActive(false);
 			goCharge.SetActive(false);
 			get.SetActive(true);
+			// The target is reached, so the bar is full whatever the amounts say.
+			ShowProgressBar (true, 1);
 			alreadyGet.SetActive(false);
 			break;
 		case accumulativeRechargeDiamondInfo.AccumulativeRechargeState.ALREADY_GET:
@@ -75,9 +89,49 @@
 			goCharge.SetActive(false);
 			get.SetActive(false);
 			alreadyGet.SetActive(true);
+			ShowProgressBar (false, 0);
 			break;
 		}
 		showRewardList ();
+	}
+
+	// Recharged amount against the target, kept between zero and the target. With cost 100,
+	// alreadyCharge 30 gives "30/100" and alreadyCharge 120 gives "100/100".
+	private string GetProgressText()
+	{
+		string target = model.unit.cost.ToString();
+		if(model.alreadyCharge <= 0)
+		{
+			return "0/" + target;
+		}
+		string charged = model.alreadyCharge < model.unit.cost ? model.alreadyCharge.ToString() : target;
+		return charged + "/" + target;
+	}
+
+	// The same proportion as a value from 0 to 1. A row without a positive cost counts as full.
+	private float GetProgressRatio()
+	{
+		float target = model.unit.cost;
+		if(target <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(model.alreadyCharge / target);
+	}
+
+	// Shows the bar filled to ratio, or hides it. Does nothing unless the prefab assigns both
+	// progressBar and progressFill.
+	private void ShowProgressBar(bool visible, float ratio)
+	{
+		if(progressBar == null || progressFill == null)
+		{
+			return;
+		}
+		progressBar.SetActive(visible);
+		if(visible)
+		{
+			progressFill.fillAmount = ratio;
+		}
 	}
 
 	public void showRewardList()
